In the equipment files popup, a file that is already saved on the device always opens from that saved copy, so a user cannot get a newer version of a document that has changed on the server. Let the user choose, when tapping a saved file, between opening the saved copy and downloading it again, and show when the copy was saved if that is known. Offline, the saved copy should open without a question. If the server returns no file, say so and open the saved copy. A file downloaded while the popup is open should count as saved on its next tap.

When a tapped file is present at fileDetails.path, the present code hides the loader and passes that path straight to OpenDocument. The only route to DownloadAndLoadFile is the branch where isFileDownloadedAlready is false. Once a copy exists at its recorded path, nothing on that path ever contacts the service again. A manual that is replaced on the server therefore stays at its old version on the device for as long as the local file exists.

The download code itself is already able to replace a file. It calls DeleteFileByPath for a file that sits at the target path, and then SaveForm writes the new content. What is missing is a way for the user to reach that code for a file that is already saved. The change therefore belongs at the point where the saved copy is opened, and the download steps can stay in the order they have now.

I considered downloading every file on every tap while the device is online. That would always give the latest version, but it would cost a network call each time and make the saved copy pointless on a slow connection. Nothing in these lines tells me whether the server version differs from the saved one, so the code cannot decide by itself. Asking the user is the honest option.

The question fits DisplayActionSheet, which the page inherits from Xamarin.Forms. A separate refresh button would need markup as well, while the action sheet works from the code-behind alone. It returns the text of the tapped button, so I keep the two texts in constants and use the same constants for the buttons and for the comparison. Cancel, or a dismissal that returns null, matches neither constant, so nothing opens and nothing is downloaded.

To choose sensibly, the user needs some idea of how old the copy is. The title therefore gives the last write time from System.IO.File, in the short general format of the current culture. Since the file is written when it is downloaded, that time is normally the download time. The presence check goes through a platform service, so I do not assume that System.IO can see every path that the service accepts. If File.Exists returns false, the title only says that the file is already saved.

The loader needs care, because it is showing when the tap is handled. It has to be hidden before the action sheet appears, or it could cover the question. If the user picks the download, the loader is shown again before DownloadAndLoadFile runs, because that method hides it when it finishes. The new method also has its own catch block, which hides the loader and reports through DisplayAlertMessage. A failure in the viewer or in the action sheet is then reported to the user and not thrown from the async lambda.

Offline there is no real choice, since a download cannot succeed. In that case the new method checks NetworkIndicator.GetNetworkStatus first and opens the saved copy at once. That matches what a technician without coverage gets today, and it adds no extra tap for them.

The next case is a repeat download for which the service returns no entries or an empty file name. Today the end of DownloadAndLoadFile hides the loader without any message. That is a poor answer to someone who has just asked for a new version and already holds an old one. I pass a hasSavedCopy flag into the method. When it is true, the method explains that no file was returned and opens fileDetails.path. The deletion happens only after a file name has arrived, so the saved copy is still there at that point. A first download passes false and keeps its silent ending.

There is also a gap that would make the feature look unreliable. After a download, filePath is recorded for a later tap, but the tapped item in the list still holds the path it had when the list was read. A second tap in the same popup would therefore see the old, possibly blank, path and download again without asking. The list has to be read again once the recorded path changes.

I could assign filePath to fileDetails.path directly, but reading the list again keeps the table as the only source of the path and also replaces the other items. For that I need the search type of the list on screen, so GetEqipImage stores it in _shownSearchType when it sets ItemsSource. Storing it there, and not reading it from the picker, means the reload repeats exactly the query that filled the list. The reload runs after the viewer has been asked to open the file, so a failed query cannot stop the document from opening. It is skipped when the path is unchanged, which avoids resetting the list after a plain replacement.

Take an item whose path is "/files/pump.pdf", with that file present and the device online. Under the present lines, the tap opens "/files/pump.pdf" immediately, whatever the server holds. Under the new lines, the user sees "Open saved copy" and "Download again". The first choice opens the same path. The second calls DownloadAndLoadFile with hasSavedCopy set to true, and if the service returns "pump.pdf" again, the file at that path is replaced and opened.

Now take an item with an empty path. The first tap still downloads without a question, because isFileDownloadedAlready is false, and it opens the new file at, say, "/files/valve.pdf". Today the item keeps its empty path, so the second tap downloads once more. With the change, the empty string differs from "/files/valve.pdf", so GetEqipImage runs again with _shownSearchType. The second tap then finds the recorded path and offers the choice.

One limit remains in the replacement itself. The old file is deleted before SaveForm writes the new one, so a failed write leaves no saved copy. The next tap would then probably find no file and take the ordinary download route, so the user can recover while online. Writing to a temporary name first would need more from the platform service than these lines show it offers, so I leave that order alone.

Tests should pin down the four outcomes for a saved file: open, download again, cancel, and offline. They should also cover an empty service result with hasSavedCopy true and with it false, and a second tap after a first download. The pages that open this popup get it from a page factory and call InitializeForm, and neither the constructor nor that method changes. DownloadAndLoadFile is private, so its new parameter affects no other class.

@@ -4,9 +4,10 @@
  * the loading indicator and starts a sync call. When SyncService later publishes the
  * equipment-image message, the handler subscribed in the constructor fetches image details through
  * ClientService. If that result is not null, it fills the list from local SQL with the "Q" search
- * type, and it always hides the loader. Tapping an item opens the file from its stored path, or
- * downloads, saves and records it first. _equipData is shared state that InitializeForm sets and
- * that the message handler and the list queries read.
+ * type, and it always hides the loader. Tapping an item that is not on the device downloads, saves
+ * and records the file before opening it. Tapping one that is already saved asks whether to open
+ * that copy or download it again; offline, the saved copy opens at once. _equipData is shared state
+ * that InitializeForm sets and that the message handler and the list queries read.
  */
 using BRILARIA.RFS.ClientLib;
 using BRILARIA.RFS.ClientLib.ClientSDK;
@@ -36,6 +37,17 @@
         /// null-conditional operators.
         /// </summary>
         private ClientLib.EquipmentViewData _equipData;
+        /// <summary>
+        /// Search-type code of the list on screen, so that the same list can be read again after a
+        /// download records a new path. Null until GetEqipImage first fills the list.
+        /// </summary>
+        private string _shownSearchType;
+        /// <summary>
+        /// Choices offered for a file that is already saved on the device. DisplayActionSheet
+        /// returns the text of the tapped button, so these are also compared with its result.
+        /// </summary>
+        private const string OpenSavedCopyOption = "Open saved copy";
+        private const string DownloadAgainOption = "Download again";
         public pgPopUpEquipFile()
         {
             InitializeComponent();
@@ -189,14 +201,15 @@
                 {
                     if (!isFileDownloadedAlready)
                     {
-                        await DownloadAndLoadFile(fileDetails);
+                        await DownloadAndLoadFile(fileDetails, false);
                     }
                     else if (!string.IsNullOrEmpty(fileDetails.path))
                     {
-                        // The file already exists at its recorded path, so it opens directly
-                        // without a network call.
+                        // The file already exists at its recorded path, so the user can open that
+                        // copy or replace it. The loader is hidden first so that it does not cover
+                        // the question.
                         DependencyService.Get<IAlertProcess>().HideAlertLoading();
-                        DependencyService.Get<IPDFService>().OpenDocument(fileDetails.path, Util.Models.PDFArgumentType.FILEPATH);
+                        await OpenOrReplaceSavedFile(fileDetails);
                     }
                 });
 
@@ -207,7 +220,61 @@
                 DisplayAlertMessage(ex);
             }
         }
-        private async Task DownloadAndLoadFile(EquipmentImage fileDetails)
+        /// <summary>
+        /// Opens the copy of the file that is already on the device, or downloads the file again
+        /// when the user asks for that. Cancelling opens nothing and keeps the saved copy.
+        /// </summary>
+        private async Task OpenOrReplaceSavedFile(EquipmentImage fileDetails)
+        {
+            try
+            {
+                // Offline a new download cannot succeed, so the saved copy opens without a
+                // question.
+                if (!NetworkIndicator.GetNetworkStatus())
+                {
+                    OpenFileInViewer(fileDetails.path);
+                    return;
+                }
+
+                string choice = await DisplayActionSheet(GetSavedCopyPrompt(fileDetails.path), "Cancel", null,
+                                                         OpenSavedCopyOption, DownloadAgainOption);
+                if (choice == OpenSavedCopyOption)
+                {
+                    OpenFileInViewer(fileDetails.path);
+                }
+                else if (choice == DownloadAgainOption)
+                {
+                    // DownloadAndLoadFile hides the loader again when it finishes.
+                    DependencyService.Get<IAlertProcess>().ShowAlertLoading();
+                    await DownloadAndLoadFile(fileDetails, true);
+                }
+            }
+            catch (Exception ex)
+            {
+                DependencyService.Get<IAlertProcess>().HideAlertLoading();
+                DisplayAlertMessage(ex);
+            }
+        }
+        private static string GetSavedCopyPrompt(string filePath)
+        {
+            // The presence check is done by a platform service, so the date is left out if
+            // System.IO cannot see the file at the same path.
+            if (!System.IO.File.Exists(filePath))
+            {
+                return "This file is already saved on this device.";
+            }
+            return $"This file was saved on this device on {System.IO.File.GetLastWriteTime(filePath):g}.";
+        }
+        private void OpenFileInViewer(string filePath)
+        {
+            DependencyService.Get<IAlertProcess>().HideAlertLoading();
+            DependencyService.Get<IPDFService>().OpenDocument(filePath, Util.Models.PDFArgumentType.FILEPATH);
+        }
+        /// <summary>
+        /// Downloads, saves, records and opens the file. hasSavedCopy is true when the file at
+        /// fileDetails.path can be opened if the service returns nothing.
+        /// </summary>
+        private async Task DownloadAndLoadFile(EquipmentImage fileDetails, bool hasSavedCopy)
         {
             string strFileName, filePath;
 
@@ -246,8 +313,8 @@
                         }
 
                         // The content is saved by file name, and then filePath is recorded so that
-                        // a later tap finds the file through isFilePresentOnDeviceByPath and skips
-                        // the download.
+                        // a later tap finds the file through isFilePresentOnDeviceByPath and can
+                        // open the saved copy.
                         DependencyService.Get<BRILARIA.RFS.Util.Native.ISaveAndReadMasterForm>().SaveForm(strFileName, fileroomResult.imagelist[0].imagestring);
 
                         using (var equipmageSql = new EquipmentImagesSQL())
@@ -256,15 +323,29 @@
                         }
                         if (!string.IsNullOrEmpty(filePath))
                         {
-                            DependencyService.Get<IAlertProcess>().HideAlertLoading();
-                            DependencyService.Get<IPDFService>().OpenDocument(filePath, Util.Models.PDFArgumentType.FILEPATH);
+                            OpenFileInViewer(filePath);
+
+                            // The tapped item still holds the path it had when the list was read,
+                            // so the list is read again if the recorded path has changed. Without
+                            // this, the next tap would download the file once more.
+                            if (fileDetails.path != filePath)
+                            {
+                                GetEqipImage(_shownSearchType);
+                            }
                             return;
                         }
                     }
                 }
-                // Reached when the service returns no entries or an empty file name; the loader is
-                // hidden without any message.
+                // Reached when the service returns no entries or an empty file name. Without a saved
+                // copy, the loader is hidden without any message.
                 DependencyService.Get<IAlertProcess>().HideAlertLoading();
+                if (hasSavedCopy)
+                {
+                    // The old file is deleted only after a file name has arrived, so the saved copy
+                    // is still there to open.
+                    await DisplayAlert("Field Service", "No file was returned by the server. The saved copy will be opened.", "Ok");
+                    OpenFileInViewer(fileDetails.path);
+                }
 
             }
             catch (Exception ex)
@@ -328,6 +409,8 @@
             }
 
             listEquipFile.ItemsSource = equipFileList;
+            // Recorded together with the list, so a reload repeats the query that filled it.
+            _shownSearchType = searchType;
             lblCountRecords.Text = equipFileList?.Count.ToString();
         }
         protected override void OnSizeAllocated(double width, double height)
